OldPropertyTypeCache loads the value-list property types with a query of their own, then mixes them with all other types and forgets which were which. A consumer that only needs value lists has to take everything from GetAllAsync and work out the kind again by itself.

Please offer a public GetValueListTypesAsync(CancellationToken) on the cache class. It should return only the types delivered by the value-list query, each ID once, and be just as fresh as GetAllAsync, with no extra repository queries of its own. What GetAllAsync and GetCustomPropertyTypeAsync return must stay as it is.

The load already draws the distinction that is wanted here. LoadAllPropertyTypesAsync fills one filter with allTypesWithEnumsToBeLoaded and a second one with allTypesWithoutEnumsIncluded, so at the moment the first result arrives the code knows exactly which property types are value lists. Then loaded.AddRange(lookups) puts them into a plain List of PropertyType, the other types follow into the same list, and the knowledge is gone. UpdatePropertyTypes receives only an IList and stores a dictionary keyed by PropertyTypeId, which says nothing about the query either.

So a caller who wants value lists has one choice, which is to fetch the whole set and classify it again. That repeats a decision this class already owns in its two data type sets. If a fourth value-list data type joins the first set one day, every such caller has to follow, and nothing reminds them. I want the cache to answer the question itself.

The narrowest way is to remember the IDs that came from the first query and filter the normal result with them. I could look at a data type on each PropertyType instead. The entity probably carries one, but I would have to check its name and whether it is always filled, and I would still be deciding the same thing a second time. The origin of the type in the load is certain, and it follows the filter automatically.

Another way is to run the value-list query on demand from the new method. That costs a repository call each time and sidesteps the status check, so its answer could differ from what GetAllAsync gives at the same moment. The header comment describes GetAllAsync as the guarded entry point, and I want the new method to go through it, so that refreshing, waiting and failing all behave identically. An exception from the load simply passes through.

The IDs have to travel from the load to the place where the cache is filled. I could let LoadAllPropertyTypesAsync write a field directly, but then a method whose job is to load would also publish state, ahead of the values it belongs to. I prefer a small private result type, LoadedPropertyTypes, which is a List of PropertyType that also holds ValueListTypeIds. Because it is still a list, the SingleOrDefault lookup on loaded, just above UpdatePropertyTypes, works untouched, and the other code that consumes the loaded list should need nothing either. A wrapper with an inner list would be purer, but it would force changes on consumers that have no interest in the new information.

AddValueListTypes on that type does the adding and the recording in one pass. I do it in one loop on purpose: I do not want to enumerate the repository's result twice, since it is probably a materialised list but nothing here depends on that. The value-list types still go in first, so the existing comment about which copy wins for an ID returned by both queries remains true.

Take a concrete load. The value-list query returns A with id1 and B with id2, and the other query returns C with id3. Today the list is A, B, C, the dictionary maps the three IDs, and nothing tells a reader that C is of a different kind. With the new code the list is the same A, B, C, but ValueListTypeIds holds id1 and id2, and GetValueListTypesAsync returns A and B.

Now the awkward case, where the second query also returns some X with id1. The loaded list is A, B, C, X. UpdatePropertyTypes keeps A for id1, as the existing comment explains, but a caller who gets the freshly loaded list probably still sees both A and X. A filter on ID alone would then return A, B, X right after a reload and A, B later from the cache. To avoid that wobble the new method keeps a seenIds set and takes the first copy only, so it returns A and B. Since the value-list copies are first in the loaded list, the first copy is also the right one.

Concurrency needs some care. GetCustomPropertyTypeAsync takes neither the semaphore nor the status check, as its comment says, so two loads can overlap and the field can be replaced while another caller is reading. I therefore never modify a published set: each load builds its own and the field reference is swapped as a whole. The field is volatile so that a reader sees a fully built set.

The order matters as well. UpdatePropertyTypes publishes the IDs immediately before SetAllValues, and GetValueListTypesAsync reads the IDs only after GetAllAsync has returned. For a single reload this means the IDs are never older than the list they filter, so a newly created value list cannot appear in the list and be dropped because the IDs lag behind. The opposite mix, an old list with newer IDs, can happen; then a value list deleted in between is already missing from the answer, which is harmless, and a new one shows up on the next call. Two overlapping loads can still finish in a mixed order, but that weakness already applies to the cached values themselves, and I do not want to change the locking for this.

If loading throws, nothing is published, because the exception leaves before UpdatePropertyTypes runs. The previous IDs stay in the field, while the comment above Clear says the cache itself remains empty until a later call reloads it. Filtering an empty list with old IDs gives an empty list, so stale IDs cannot conjure up types. Before the very first load the field is an empty set, not null, so the method needs no special branch for it.

Keeping this state in an instance field is safe in this program, since the container registers OldPropertyTypeCache for IOldPropertyTypeCache with a singleton life style. With several instances sharing one keeper, an instance that had never loaded would have no IDs; that does not arise with this registration. It also means that consumers who hold the interface do not see the new method yet. The interface is a contract of its own, and extending it is a separate step that also has to consider other implementations, such as test doubles. Until then the method is available on the class.

I leave the signatures of the existing public methods alone, and the list handed back after a reload has the same contents in the same order. The type of the private local in GetAllAsync and the private parameter of UpdatePropertyTypes change, which no caller can notice. I also extend the header comment, because it lists how types are read from this cache and would otherwise omit the new way.

For tests I would use a repository double that answers differently per filter. The first should pin down that with A and B from the value-list query and C from the other, the new method returns A and B, both on the call that reloads and on the next one with an unchanged status. The second should return id1 from both queries and expect A exactly once. A third should change the status and the value lists between two calls and expect the new set. It is also worth checking that a call with unchanged status sends no query, and that GetAllAsync still yields all types in load order after a reload.

@@ -6,6 +6,8 @@
  * status row, and on a change clears the cache, reloads it and stores the first type seen per ID.
  * GetCustomPropertyTypeAsync skips that path and reloads everything on each call. The by-ID cache
  * and the enumeration-user-group cache both read their types through GetAllAsync.
+ * GetValueListTypesAsync takes the same guarded path and narrows the result to the types that the
+ * value-list query delivered; every load records their IDs for this purpose.
  */
 using System.Collections.ObjectModel;
 using Selratia.Domain.Constants;
@@ -53,6 +55,11 @@
     /// An initial count of 1 lets only one GetAllAsync caller check and reload at a time.
     /// </summary>
     private readonly SemaphoreSlimExtended     semaphore = new SemaphoreSlimExtended(1);
+    /// <summary>
+    /// IDs of the types that the value-list query delivered in the latest load. A published set is
+    /// never modified; each load replaces it as a whole, so it can be read without the semaphore.
+    /// </summary>
+    private volatile HashSet<string>           valueListTypeIds = new HashSet<string>();
 
     public OldPropertyTypeCache(
         IColibriLoggerSingleton log,
@@ -91,7 +98,7 @@
             // later call reloads it.
             Clear();
 
-            IList<PropertyType> loaded;
+            LoadedPropertyTypes loaded;
             try
             {
                 loaded = await LoadAllPropertyTypesAsync(ct).ConfigureAwait(false);
@@ -119,6 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns only the property types that the value-list query delivered, each ID once.
+    /// Refreshing, waiting and failing are those of GetAllAsync; no further query is sent.
+    /// </summary>
+    public async Task<IReadOnlyCollection<PropertyType>> GetValueListTypesAsync(CancellationToken ct)
+    {
+        var all = await GetAllAsync(ct).ConfigureAwait(false);
+
+        // Read only after GetAllAsync has returned: a load publishes the IDs before the values, so
+        // the IDs are not older than the list they are applied to.
+        var currentValueListIds = valueListTypeIds;
+
+        var seenIds        = new HashSet<string>();
+        var valueListTypes = new List<PropertyType>();
+
+        foreach (var i in all)
+        {
+            if (!currentValueListIds.Contains(i.PropertyTypeId))
+            {
+                continue;
+            }
+
+            // Right after a reload the list can hold an ID more than once. The first copy is the
+            // one from the value-list query and also the one the cache keeps.
+            if (seenIds.Add(i.PropertyTypeId))
+            {
+                valueListTypes.Add(i);
+            }
+        }
+
+        return valueListTypes;
+    }
+
     public Task<PropertyType> GetCustomPropertyTypeAsync(string propertyTypeId, CancellationToken ct)
     {
         // Takes neither the semaphore nor the status check, so every call queries the repository
@@ -177,7 +217,7 @@
         return loaded.SingleOrDefault(i => i.PropertyTypeId == propertyTypeId);
     }
 
-    private void UpdatePropertyTypes(IList<PropertyType> loaded)
+    private void UpdatePropertyTypes(LoadedPropertyTypes loaded)
     {
         var distinctTypes = new Dictionary<string, PropertyType>();
 
@@ -191,12 +231,36 @@
             }
         }
 
+        // The IDs are published before the values, so that GetValueListTypesAsync never filters new
+        // values with the IDs of the load before.
+        valueListTypeIds = loaded.ValueListTypeIds;
         SetAllValues(distinctTypes);
     }
 
-    private async Task<IList<PropertyType>> LoadAllPropertyTypesAsync(CancellationToken cancellationToken)
-    {
-        var loaded = new List<PropertyType>();
+    /// <summary>
+    /// The result of one bulk load: all types in load order, plus the IDs of those that came from
+    /// the value-list query.
+    /// </summary>
+    private sealed class LoadedPropertyTypes : List<PropertyType>
+    {
+        public HashSet<string> ValueListTypeIds { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Appends the types and records their IDs as value lists.
+        /// </summary>
+        public void AddValueListTypes(IEnumerable<PropertyType> types)
+        {
+            foreach (var i in types)
+            {
+                Add(i);
+                ValueListTypeIds.Add(i.PropertyTypeId);
+            }
+        }
+    }
+
+    private async Task<LoadedPropertyTypes> LoadAllPropertyTypesAsync(CancellationToken cancellationToken)
+    {
+        var loaded = new LoadedPropertyTypes();
 
         var firstFilter = new PropertyTypeFilterSet();
         firstFilter.AddDataTypes(allTypesWithEnumsToBeLoaded);
@@ -204,7 +268,7 @@
 
         // Value-list types are added first, so for an ID returned by both queries
         // UpdatePropertyTypes keeps the value-list copy.
-        loaded.AddRange(lookups);
+        loaded.AddValueListTypes(lookups);
 
         var secondFilter = new PropertyTypeFilterSet();
         secondFilter.AddDataTypes(allTypesWithoutEnumsIncluded);
